A resource request can say only whether it is required, made by the user, or neither, and that is also all that decides its place in the ordering. Two requests of the same kind always compare as equal, so whoever creates them cannot say which should be handled first. We want an optional whole-number priority, given when a request is created and readable afterwards. Among requests of the same kind the higher number comes first. It must never move a request ahead of a more important kind. Requests created without one count as zero and compare with each other exactly as today.

The comparison in CompareTo knows three groups. A request maps to 0 when User is set, to 1 when only Required is set and to 2 otherwise, and the result is myValue minus otherValue. Nothing else takes part, so the comparison can produce only the values from -2 to 2, and it produces 0 for every pair that falls into the same group.

That 0 is the gap. Two optional requests, two required ones or two user ones are level, whatever the creator knows about their importance. If the requests go through List.Sort, the order among level items is not even guaranteed to follow insertion, because that sort is not stable. A caller that wants one optional request considered before another has no way to express it through the request itself. The set of requests elsewhere in the program builds them from a resource type and the two flags only, with each of the three groups in use, so groups holding several members are probably normal.

I want a second key that matters only inside a group. A whole number does this with the least ceremony: it is 0 when nobody states one, a higher value goes first, and a negative value is a legal way to say that something should wait until after the ordinary requests. I call it Priority, because higher-goes-first is what people expect of that word, even though the group values in CompareTo run the other way, with 0 in front.

One alternative is to fold the number into myValue and otherValue, for example by spacing the groups widely and subtracting the priority. I reject that because a large enough priority would then lift an optional request over a required one, and guarding against it would need a range limit that callers have to learn. Comparing the group first and the priority only on a tie keeps the two apart for every possible value. Another alternative is to break ties by the resource type name. That would give a fixed order, but an alphabetical one that says nothing about importance, and it would change the result for requests that exist today.

The value comes in through a constructor, alongside the flags, and the property only has a getter. A setter would be more flexible, but it would let someone change the sort key of a request already sitting in a sorted list, and the list would quietly be out of order. The three-argument constructor has to stay, since existing callers use it, so it passes its arguments on with a priority of 0. The assignments then live in one constructor body, and a request made the old way is level with every other such request in its group.

I keep the existing subtraction for requests in different groups. Strictly, only the sign of a comparison should matter, but returning the very same numbers as now costs nothing and leaves no doubt for a caller that happens to look at them. The subtraction is safe there because both operands are 0, 1 or 2.

It would not be safe for priorities. With any Int32 allowed, subtracting int.MinValue from 1 overflows in an unchecked context and comes out negative, which reverses the order. Int32.CompareTo has no such problem, so the tie-break calls it with the operands swapped: the other request's priority is compared with this one's, which yields a negative result when this one is higher and therefore puts it first.

Take two optional requests, where the first is meant to go ahead. Under the present lines both map to 2 and the result is 2 - 2 = 0, with no way to influence it. With priorities 5 and 0 the groups still tie, then 0 is compared with 5, and the result is negative, so the first sorts ahead. In the opposite direction 5 is compared with 0 and the result is positive. If both are created without a priority, 0 meets 0 and the answer is 0, as it is now.

Now take a user request of priority -10 against a required one of priority 1000. The groups are 0 and 1, they differ, and the result is 0 - 1 = -1 before any priority is looked at. A request with both flags set still counts as a user request, so its priority competes with those of the other user requests and not with the required ones. The null case is settled earlier with 1, so the tie-break never touches a missing request.

The comments need attention too. The one above the group values says that two optional requests give 0, which stops being true once their priorities differ, and the description at the top of the file gives the ordering as the three groups only. Both have to describe the second key. I also want CompareTo to state that a result of 0 does not mean the two requests are the same, since Type, Tag and Satisfied play no part in it.

A test should pin down that a request from the three-argument constructor reports priority 0, that 5 goes before 0 and 0 before -5 in each of the three groups, and that an extreme priority never crosses a group boundary. It should also compare int.MinValue with int.MaxValue in both directions, because that is where a later simplification back to subtraction would fail. Finally, two requests without a priority in the same group should still give 0.

@@ -1,7 +1,9 @@
 /*
  * Describes one request for a resource type, with flags marking it required or user-specified, a
- * satisfied flag that starts false, and a free Tag. Requests order so that user ones come first,
- * then required ones, then the rest.
+ * satisfied flag that starts false, a priority that is 0 unless given, and a free Tag. Requests
+ * order so that user ones come first, then required ones, then the rest. Inside each of these
+ * three groups the higher priority comes first. A priority never lifts a request out of its
+ * group, and requests level in both group and priority compare as equal.
  */
 using System;
 
@@ -15,15 +17,33 @@
 
         private Boolean m_user;
 
+        // Orders requests inside one group only; the higher value comes first.
+        private Int32 m_priority;
+
         private Boolean m_satisfied;
 
         private Object m_tag;
 
+        /// <summary>
+        /// Makes a request of priority 0, level with every other request in its group that was
+        /// not given a priority of its own.
+        /// </summary>
         public CyResourceRequest(String rqtType, Boolean isRequired, Boolean isUser)
+            : this(rqtType, isRequired, isUser, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes a request with a priority of its own. Any value is allowed: above 0 goes before
+        /// the requests of the same group that were made without a priority, below 0 goes after
+        /// them.
+        /// </summary>
+        public CyResourceRequest(String rqtType, Boolean isRequired, Boolean isUser, Int32 priority)
         {
             m_rqtType = rqtType;
             m_required = isRequired;
             m_user = isUser;
+            m_priority = priority;
             m_satisfied = false;
         }
 
@@ -60,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Place of this request inside its own group (user, required or other); the higher value
+        /// comes first. It is fixed at construction, as Required and User are, so a sorted list
+        /// of requests cannot fall out of order through it.
+        /// </summary>
+        public Int32 Priority
+        {
+            get
+            {
+                return m_priority;
+            }
+        }
+
         public Boolean Satisfied
         {
             get
@@ -76,6 +109,11 @@
             m_satisfied = wasSatisfied;
         }
 
+        /// <summary>
+        /// Orders by group (user, required, other), then by priority from high to low. A negative
+        /// result means that this request comes first. Type, Tag and Satisfied play no part, so 0
+        /// does not mean that the two requests are the same.
+        /// </summary>
         public int CompareTo(CyResourceRequest other)
         {
             if (Object.ReferenceEquals(other, null))
@@ -84,9 +122,10 @@
                 return 1;
             }
 
-            // User outranks Required when both are set. For example, a user request against a
-            // required one gives 0 - 1 = -1, so the user request sorts first; two optional
-            // requests give 0.
+            // The group decides first. User outranks Required when both are set. For example, a
+            // user request against a required one gives 0 - 1 = -1, so the user request sorts
+            // first, whatever the two priorities are. Two optional requests are level here, and
+            // their priorities decide further down.
             int myValue = User     ? 0 /* User resources come first. */ :
                           Required ? 1 /* Then required resources. */ :
                                      2 /* Then all other resources. */;
@@ -95,7 +134,16 @@
                              other.Required ? 1 :
                                               2;
 
-            return myValue - otherValue;
+            if (myValue != otherValue)
+            {
+                return myValue - otherValue;
+            }
+
+            // Same group: the higher priority comes first, so the operands are swapped. For
+            // example, priority 5 against 0 gives a negative result, and two requests made
+            // without a priority give 0. Priorities are not subtracted, because the difference
+            // of two arbitrary values can overflow.
+            return other.Priority.CompareTo(Priority);
         }
 
         int IComparable.CompareTo(Object obj)
